When an explosion in the game looks wrong, the console gives little help. A misspelt or missing effect prefab is skipped without a word, and a missing piece prefab ends in an exception that doesn't say which explosion settings led to it. Collisions that don't count as ground, calls ignored because of the delay, and pieces dropped at a low frame rate also leave no trace.

Broken prefab names should always be reported, with the object and the name involved. The normal but puzzling decisions should be reported only for objects where someone asks for it. Explosion behaviour must stay as it is.

I start from the question someone tuning a level asks: why did this object not explode the way I set it up? The present code has several answers to that and voices none of them. Some are content mistakes, such as a prefab name that loads nothing. Others are deliberate decisions, such as ignoring a call that comes too soon. From the outside they look much the same, because all that can be seen is that something is absent from the screen.

The effect prefab is the clearest content mistake. The result of Resources.Load(explosionName) goes straight through a cast to GameObject, and the block that spawns the effect runs only if that result is not null. A misspelt name and an asset of the wrong type both end as null, so the effect vanishes and nothing is written. The two causes need different fixes, so I want the message to tell them apart. That means keeping the loaded asset in its own variable before the cast.

Pieces fail differently. In getPiece the loaded asset is handed directly to Instantiate, so a missing prefab makes that call throw. The exception is loud, but it probably says only that the object to instantiate is null. The name it tried is built from pieceName and a random number, so the person reading the console has to reconstruct it. The consequences are also wider than a missing piece: generatePieces is called before the explodeOnTap block, so an exception there means toKill is never set by that call.

I could catch that failure and carry on without the missing pieces. I decide against it, because it would change what an explosion does with broken content, and this work is about making the cause readable. So getPiece logs an error first and then calls Instantiate with the same asset, position and rotation as now. The exception still arrives; it simply has an explanation directly above it. The message carries the full name together with pieceName, pieceNFrom and pieceNTo, since a wrong number range is as likely a cause as a wrong base name.

As a concrete case, take an object called Barn with pieceName set to debris, the defaults 1 and 2 for the number range, and no such prefab in Resources. The upper bound is left out, so the name is always debris1. Today Instantiate receives null and throws. With the new lines the console first shows "ObjectExplosion3D on 'Barn': piece prefab 'debris1' was not found in Resources (pieceName 'debris', pieceNFrom 1, pieceNTo 2); the explosion stops here", and then the same exception follows.

The deliberate decisions need a different treatment. A call within delay seconds of tapTime, a contact with something that doesn't carry the ground tag, and a burst skipped at a low frame rate are all the code working as intended. Warning about them everywhere would bury the real mistakes, and contacts in particular can be frequent. I therefore put these behind a public field, logExplosionDetails, which is false by default and can be ticked on the one object being investigated. Each message is built only inside that check, so objects with it off pay for a boolean test and no string work.

The frame rate rule is the one most likely to puzzle somebody. With a deltaTime of 0.2 the expression 1f / Time.deltaTime is 5, which is not above 10, so generatePieces is not called. At present that is silent, and the explosion appears with its effect but no debris. With the detail field on, the new branch logs "pieces skipped, 5 fps is not above 10 fps (pieceNumber 20)" for the default piece count. With a deltaTime of 0.05 the rate is 20, the pieces spawn as before, and the branch is not reached. I leave the comparison itself untouched.

For contacts, the early return in OnCollisionEnter combines two reasons: groundTag is null, or the other collider's tag differs. The message says which tag the contact had and what groundTag is, spelling out null rather than printing empty quotes. That distinction matters in practice, since ObjectBuilding and ObjectBuildingLarge set groundTag to null, so for those buildings an ignored contact is expected. An accepted contact gets its own line with the relative speed, which helps when an object goes off earlier than intended. Both conditions and their order stay as they are.

The delay message needs careful wording. It is tempting to say how long ago the last explosion was, but tapTime holds some starting value before any explosion has happened, and that value is set elsewhere, probably in the base class. If it starts at zero, a call very early in the run is ignored without any earlier explosion. I therefore report the seconds since tapTime together with delay, which is true in both situations and points at the actual comparison.

An unset explosionName deserves a thought too. An object may simply have no effect configured, and a warning on each of its explosions would be wrong. So the warning is limited to names that are neither null nor empty. A wrong non-empty name warns on every explosion that passes the delay check. I accept that repetition, because a one-time flag would add state and could hide the message from someone who clears the console and tries again.

All the messages share a prefix with the object's name, and each passes the component as the log context so that selecting the line in the editor leads to the object. The wording for a failed load is also shared between effect and piece, so the same mistake reads the same way in both places. One limit remains: ObjectBuildingLarge and ObjectBuildingSingle add this component at run time, so there the detail field has to be ticked while playing or set from code. The warnings and errors don't depend on it and work for those objects straight away.

A test should pin down that a wrong effect name gives exactly one warning containing that name and that the explosion still continues, while an empty name gives none. For a missing piece it should expect the error first and then the exception. With the detail field off, a non-ground contact, a call inside the delay and a slow frame should log nothing; with it on, each should log one line. It is also worth checking that the burst summary appears once per burst and not once per piece, since it sits ahead of the loop.

@@ -16,15 +16,44 @@
 	public float pieceScale = 1f;
 	public string explosionName;
 	public string groundTag = "GROUND";
+	// Off by default. When set, this object also logs the decisions that are normal but easy to take
+	// for a fault, such as ignored contacts, calls inside the delay and skipped pieces.
+	public bool logExplosionDetails = false;
+
+  /// <summary>
+  /// Puts the name of this object in front of pMessage, so that console lines can be told apart.
+  /// </summary>
+  private string describeForLog(string pMessage)
+  {
+    return "ObjectExplosion3D on '" + this.name + "': " + pMessage;
+  }
+
+  /// <summary>
+  /// Says why a loaded asset cannot be used as a prefab.
+  /// </summary>
+  private string describeLoadProblem(Object asset)
+  {
+    if (asset == null)
+      return "was not found in Resources";
+    return "is a " + asset.GetType().Name + ", not a GameObject";
+  }
 	
 
   /// <summary>
   /// Loads the prefab named pName from Resources and clones it at this object's position and
   /// rotation. With collidablePieces set, the clone also gets a Rigidbody and a SphereCollider.
+  /// A name that yields no prefab is logged as an error before it leads to an exception.
   /// </summary>
   private GameObject getPiece(string pName)
   {
-    GameObject obj = Instantiate(Resources.Load(pName), this.transform.position, this.transform.rotation) as GameObject;
+    Object asset = Resources.Load(pName);
+    if ((asset as GameObject) == null)
+    {
+      Debug.LogError(describeForLog("piece prefab '" + pName + "' " + describeLoadProblem(asset)
+        + " (pieceName '" + pieceName + "', pieceNFrom " + pieceNFrom + ", pieceNTo " + pieceNTo
+        + "); the explosion stops here"), this);
+    }
+    GameObject obj = Instantiate(asset, this.transform.position, this.transform.rotation) as GameObject;
     if (this.collidablePieces)
     {
       obj.AddComponent<Rigidbody>();
@@ -38,6 +67,13 @@
     Vector3 randomDir = Vector3.zero;
     Quaternion rotation = this.transform.rotation;
     float scale = pieceScale;
+    // One line for the whole burst, not one per piece.
+    if (logExplosionDetails)
+    {
+      Debug.Log(describeForLog("spawning " + pieceNumber + " pieces of '" + pieceName + "' around " + srcPos
+        + " (pieceNFrom " + pieceNFrom + ", pieceNTo " + pieceNTo + ", pieceScale " + pieceScale
+        + ", pieceSpeed " + pieceSpeed + ", pieceLifeTime " + pieceLifeTime + ")"), this);
+    }
     for (int index = 0; index < pieceNumber; ++index)
     {
       // The int overload of Random.Range leaves out its upper bound, so with the defaults 1 and 2
@@ -74,7 +110,20 @@
   private void OnCollisionEnter(Collision collision)
   {
     if (this.groundTag == null || !(collision.collider.gameObject.tag == this.groundTag))
+    {
+      if (logExplosionDetails)
+      {
+        Debug.Log(describeForLog("contact with '" + collision.collider.gameObject.name + "' tagged '"
+          + collision.collider.gameObject.tag + "' ignored, groundTag is "
+          + (this.groundTag == null ? "null" : "'" + this.groundTag + "'")), this);
+      }
       return;
+    }
+    if (logExplosionDetails)
+    {
+      Debug.Log(describeForLog("ground contact with '" + collision.collider.gameObject.name
+        + "' at relative speed " + collision.relativeVelocity.magnitude), this);
+    }
     // explodeOnTap is set first so that an explosion reached from here also marks this object for
     // removal and hides it.
     this.explodeOnTap = true;
@@ -92,9 +141,23 @@
     // Calls that come within delay seconds of the last explosion are ignored, and tapTime is reset
     // below.
     if ((double) Time.time - (double) tapTime < delay)
+    {
+      if (logExplosionDetails)
+      {
+        Debug.Log(describeForLog("explosion ignored, " + (Time.time - tapTime)
+          + " s since tapTime is less than the delay of " + delay + " s"), this);
+      }
       return;
-
-    GameObject original = Resources.Load(explosionName) as GameObject;
+    }
+
+    Object effectAsset = Resources.Load(explosionName);
+    GameObject original = effectAsset as GameObject;
+    // An empty explosionName means that no effect is wanted, so only a wrong name is reported.
+    if (original == null && !string.IsNullOrEmpty(explosionName))
+    {
+      Debug.LogWarning(describeForLog("effect prefab '" + explosionName + "' "
+        + describeLoadProblem(effectAsset) + "; exploding without it"), this);
+    }
     if (original != null)
     {
       GameObject effect = Instantiate(original, transform.position, transform.rotation);
@@ -114,6 +177,11 @@
     // way.
     if (1f / Time.deltaTime > 10.0)
       this.generatePieces(pos);
+    else if (logExplosionDetails)
+    {
+      Debug.Log(describeForLog("pieces skipped, " + (1f / Time.deltaTime)
+        + " fps is not above 10 fps (pieceNumber " + pieceNumber + ")"), this);
+    }
     if (this.explodeOnTap)
     {
       this.toKill = true;
